The cable-area picker options are the only terminal-connection options that never carry a picture or an accessory. The UI therefore shows no image for cables, even when a matching cable accessory exists. These options should get the picture and accessory of a matching cable accessory when one exists for the current design-responsible code. Cable rows without such an accessory must still be listed as they are today.

Today GetListCableArea filters the parametric rows down to cable rows for the element's thread whose area is at least the connector's CableArea. It turns each row with an area into a ComboBind. Text is set to the converted area plus the unit label, and PartNumber and Designation are filled too. Data and Accessory are never assigned, and the method's own summary says so. The end-lug, cable-length and hole-diameter methods all look up accessories and put the first match's PictureURL and Accessory on each option. So a picker fed from the area list loses its image whenever the cable path fills that list.

The sibling methods treat the accessory lookup as a gate: a row with no matching accessory is dropped. I do not want that here. Gating would change which areas the cable picker offers, and callers rely on the current list. So I only enrich the options. I build the list of accessories whose AccessoryTypeReference is the cable type, the same filter GetListCableLength uses. For each row I take the first accessory with the same part number whose DesignResponsibleList contains the configuration's design-responsible code as text. The lookup uses exactly the condition the other methods use, so "first matching accessory" means the same thing in every picker. If there is a match, Data and Accessory are set from it; otherwise both stay unset, as now.

The accessory is attached before the existing de-duplication by truncated Value, so it comes from whichever row wins for that Value. That is the first row in parameter order. If two rows truncate to 16 and only the second has a cable accessory, the listed option still has no picture. That stays consistent with "keep the first row". A null DesignResponsibleList is skipped by the lookup, so it cannot throw. The containment check is textual, like in the other methods. Text, Designation, Value, list membership and the final OrderBy are untouched.

Here is an example. Take a cable row with part number "C35", area 35 and the element's thread. It has a cable accessory "C35" whose DesignResponsibleList holds "1" and whose PictureURL is "c35.png", and the design-responsible code is 1. Today the option has Text "35 (mm²)" with an mm² preference, and null Data and Accessory. Under the new lines the Text is unchanged, Data is "c35.png" and Accessory is that accessory. If the accessory lists only "2", the option stays exactly as it is today.

A test should pin down four things. A matched row gets the picture and accessory. An unmatched row is still listed with null Data. An accessory for a different design-responsible code is ignored. When two rows share a truncated Value, the kept option carries the first row's accessory. The method summary must be rewritten, because it currently states that Data and Accessory stay unset.

@@ -93,12 +93,14 @@
 
         /// <summary>
         /// Lists cable rows for the element's thread whose area is at least the connector's cable
-        /// area. No accessory check is made here, so Data and Accessory stay unset on these
-        /// options.
+        /// area. Accessories do not filter the rows here: a cable accessory, when one matches, only
+        /// supplies Data and Accessory, and rows without one keep them unset.
         /// </summary>
         public void GetListCableArea(Configuration config, RefDataContext refDataContext, Preference prefUser)
         {
             List<BLCModelParameter> listParam_ = refDataContext.LstBLCModelParameters.Where(c => c.ModelComponent == TerminalConnectionType.Cable.ToString() && c.Thread == config.Element.TerminalType && c.Area >= config.WorkingConnector.CableArea).ToList();
+
+            List<Accessory> lstAccsessories = refDataContext.LstAccessories.Where(c => c.AccessoryTypeReference == TerminalConnectionType.Cable.ToString()).ToList();
 
             if (refDataContext.LstTerminalConnexionArea == null)
                 refDataContext.LstTerminalConnexionArea = new List<ComboBind>();
@@ -117,6 +119,15 @@
                     cellTerminalConnectExit.Text = ricationConverted.ToString() + GetSurfaceUnit(prefUser);
                     cellTerminalConnectExit.PartNumber = blcModel.Partnumber;
                     cellTerminalConnectExit.Designation = blcModel.Partnumber + " : A=" + ricationConverted.ToString() + " : " + blcModel.Thread;
+                    // The picture and Accessory come from the first cable accessory with this part
+                    // number that lists the configuration's design-responsible code. Rows without
+                    // such an accessory are still listed, with Data and Accessory left unset.
+                    Accessory cableAccessory = lstAccsessories.FirstOrDefault(c => c.AccesssoryPartnumber == blcModel.Partnumber && (c.DesignResponsibleList != null && c.DesignResponsibleList.Contains(config.CellRange.DesignResponsible.ToString())));
+                    if (cableAccessory != null)
+                    {
+                        cellTerminalConnectExit.Data = cableAccessory.PictureURL;
+                        cellTerminalConnectExit.Accessory = cableAccessory;
+                    }
                     // Options are de-duplicated by truncated Value, keeping the first row in
                     // parameter order. Areas 16.0 and 16.5 both give 16, so only the first of them
                     // is listed.
